The bill lists run 提交 and 审核 on the focused bill only, and the grid lets the user pick just one row. Working through a day's stock checks or moves in 待提交 or 待审核 means clicking and confirming a message once per bill. The lists should let the user select several bills and submit or approve them together. Each bill should still be handled and reported by the same service call as today. A single summary should say how many succeeded and which failed with what message, and the failed bills should stay selected afterwards. Working on one bill should behave exactly as it does now.

Today the 提交 and 审核 handlers each read one id with GridControlHelper.GetID(gv), call Submit or Exam with it, and hand over to Done. Done turns x_return_status and x_return_mesg into a single message, "提交成功!" or "提交出错：" plus the service text, and calls RefreshData. The grid is set up with OptionsBehavior.Editable off and nothing about selection, so the view stays in single-row mode. The whole workflow is therefore strictly one bill per click, and each click pops its own message box.

That fits the editor, which can only show one bill. It does not fit the two workflow actions, which take nothing but an id and run without any further input. A 待审核 list with twenty moves means twenty rounds of focus, click and acknowledge. What is missing is selecting several rows and running the same action over all of them.

I turn on gv.OptionsSelection.MultiSelect in InitializeComponent, so Ctrl and Shift select several rows. A private SelectedIDs then collects the ids from Columns[0] of the selected row handles. It sorts the handles first so the bills are processed in the order they stand in the grid, not the order they were clicked. It skips negative handles, which are group rows, and skips values that are empty, not a positive integer, or already collected. If nothing usable is selected, it falls back to GridControlHelper.GetID(gv), the same source the handlers use now. When the user Ctrl-clicks the last selected row away, the focused bill is still the target, as it is today.

The two click handlers become one-liners over a private RunBatch(what, call), passing Submit or Exam as an Action<int>. Passing the virtual method keeps the overrides in the subclasses as they are. Their signatures stay the same, and they still leave their result in x_return_status and x_return_mesg. RunBatch reads both right after each call, exactly as Done does after a single one. Fm_Check_Apply and Fm_Move_Apply override both methods and need no change. Fm_Storage_PO overrides Exam only and keeps its own toolbar.

One selected bill keeps the current path exactly: call, then Done(what), with no question asked. Only with two or more bills does RunBatch ask "确定提交选中的 3 张单据吗？" (or 审核), because a stray Shift-click could otherwise approve a whole page. After a Yes it calls each bill in turn and keeps a list of the ids whose status is not "S", with one line per failure of the form "ID 15：" followed by the service message. It shows one message at the end: "提交成功 3 张!" when all went through, or "提交成功 2 张，出错 1 张：" followed by the failure lines. The wait cursor is set for the loop and restored in a finally block.

I considered asking the subclasses for a batch service call instead. That would mean a new abstract or virtual member in every sibling and a different server call. The per-bill calls already exist and already report per bill, so looping in the base class keeps the protocol unchanged and lets each failure carry its own message.

An exception thrown by an override still propagates out of the click handler, as it does today. The cursor comes back through the finally, and bills handled before the failure stay handled on the server. I leave x_return_status alone before each call, because the file only reads it and it belongs to the base form. That means an override that sets nothing behaves as it does today with Done.

After a batch, the bills that failed are the ones the user needs to look at. In 待审核, the approved bills drop out of the list on reload, while the failed ones stay. So the reload needs to do more than restore the focus. I move the body of RefreshData into a private Reload(List<int> select). RefreshData becomes Reload(null), so its public signature, and every caller that uses it after an editor returns OK or after a search, see the same behaviour.

With ids given, Reload locates each id in Columns[0] with LocateByValue, as the focus restore already does, and keeps the handles that are not negative. It then focuses the first of them. Next it clears the selection and selects them all between BeginSelection and EndSelection. The focus moves first because in multi-select mode a programmatic focus change resets the selection to the focused row. When none of the ids is found, or none were given, it falls back to the old behaviour of focusing the previously focused id when that id was positive.

Take a 待提交 list with bills 12, 15 and 18, where 18 is focused. Today 提交 sends only 18 and shows "提交成功!"; the grid cannot even hold 12 and 15 in a selection. With the new lines, the user selects all three and answers Yes. Submit(12), Submit(15) and Submit(18) run in that order. If 15 returns a status other than "S", the message reads "提交成功 2 张，出错 1 张：" with "ID 15：" and its message below, and after the reload 15 is focused and selected. If the user selects only 18, the result is today's exact sequence: Submit(18), then "提交成功!" or "提交出错：" and the message, then RefreshData.

A batch in which every bill succeeds passes an empty failure list. Reload then finds no handles and falls back to focusing the old focused id. In 待审核 that bill is usually gone, and LocateByValue gives an invalid handle, just as after a single successful 审核 today.

修改 and the double-click still open GridControlHelper.GetID(gv), the focused bill, even when several rows are selected. The editor shows one bill, so I only note this in the comment there. 导出 is unaffected: it already uses every matching bill via GetExport and the keyword box.

Several comments have to follow. The header's "Every reload goes through RefreshData" and "which Done reads" change. The class summary now says 提交 and 审核 act on the selected bills. The Submit summary now says the status is read after each call. The AddGridColumn note now says the selection, not just the focus restore, depends on the id being Columns[0].

The new code needs System.Collections.Generic for the lists and System.Text for the StringBuilder. Action<int> and the Cursor members come from System and System.Windows.Forms, which are already imported.

A test should pin down several behaviours. With one selected row, Submit is called once, no question is asked, and Done's message appears. With three rows, Submit is called in grid order regardless of click order. A "No" to the question calls nothing. Mixed statuses produce the two counts and one line per failed id. After the reload, exactly the failed ids that are still listed are selected, and the first of them is focused.

@@ -2,12 +2,15 @@
  * Lists the inventory bills of one status in a grid and runs their workflow from a toolbar.
  * Subclasses supply the columns, the query, the editor and the submit and approve calls. This base
  * decides which buttons show and reloads the list after each change. Status and ExportName are
- * read at Load, after the subclass constructor has set them. Every reload goes through
- * RefreshData, which keeps the focused bill by its id in the first grid column; Submit and Exam
- * report through x_return_status and x_return_mesg, which Done reads.
+ * read at Load, after the subclass constructor has set them. Every reload keeps the focused bill
+ * by its id in the first grid column, or after a batch selects the bills that failed; 提交 and 审核
+ * act on every selected bill, and Submit and Exam report through x_return_status and
+ * x_return_mesg, which are read right after each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ScSoft.Portal.Facilities;
 
@@ -16,9 +19,11 @@
     /// <summary>
     /// The list of the stock checks (Fm_Check_Apply) or moves (Fm_Move_Apply) of one status, the start
     /// of their editors, which nothing else opens. 新增 opens the editor for a new bill, 修改 (and a
-    /// double-click) the focused one, read only (查看) outside 待提交; 提交 sends it to approval, 审核
-    /// approves it, 导出 writes the lines of the listed bills to Excel where the bill has an export.
-    /// The first grid column is the bill's id. The stock-in list (Fm_Storage_PO) shows 新增 and 修改/查看 only.
+    /// double-click) the focused one, read only (查看) outside 待提交; 提交 sends the selected bills to
+    /// approval and 审核 approves them, one after the other, asking first when there are several;
+    /// 导出 writes the lines of the listed bills to Excel where the bill has an export.
+    /// The first grid column is the bill's id; several rows can be selected with Ctrl or Shift.
+    /// The stock-in list (Fm_Storage_PO) shows 新增 and 修改/查看 only.
     /// </summary>
     public abstract class Fm_InvBill_List : FormBase, IForm
     {
@@ -38,7 +43,7 @@
         protected abstract Form Editor(int ID, bool ReadOnly);
         /// <summary>
         /// Overrides call the service and leave its result in x_return_status and x_return_mesg,
-        /// which Done reads right after the call; the default does nothing.
+        /// which are read right after each call, once per selected bill; the default does nothing.
         /// </summary>
         protected virtual void Submit(int ID) { }
         protected virtual void Exam(int ID) { }
@@ -48,8 +53,8 @@
         /// <summary>Adds a grid column (the first one added is the hidden id).</summary>
         protected DevExpress.XtraGrid.Columns.GridColumn AddGridColumn(string FieldName, string Caption, int Width)
         {
-            // Columns keep the order they are added in, and RefreshData looks up the focused id in
-            // Columns[0], so the id column has to be added first.
+            // Columns keep the order they are added in, and both the reload and the selection look
+            // up bill ids in Columns[0], so the id column has to be added first.
             return GridControlHelper.AddColumn(gv, FieldName, Caption, Width);
         }
 
@@ -68,12 +73,45 @@
 
         public void RefreshData()
         {
+            Reload(null);
+        }
+
+        /// <summary>
+        /// Reloads the list. With ids given, selects those of them still listed and focuses the
+        /// first; otherwise, or when none is listed any more, focuses the bill focused before.
+        /// </summary>
+        private void Reload(List<int> select)
+        {
             // Saves the focused bill's id before the rows are replaced so the same bill can be
             // focused again; 0 or less means there is nothing to restore.
             int nID = GridControlHelper.GetID(gv);
             // Doubles each single quote in the trimmed keyword, so O'Neil is passed as O''Neil.
             gc.DataSource = GetList(tsTxtKey.Text.Trim().Replace("'", "''"));
-            if (nID > 0)
+            List<int> rows = new List<int>();
+            if (select != null)
+            {
+                foreach (int id in select)
+                {
+                    int row = gv.LocateByValue(0, gv.Columns[0], id);
+                    if (row >= 0)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            if (rows.Count > 0)
+            {
+                // Focusing a row resets the selection to that row, so the focus moves first.
+                gv.FocusedRowHandle = rows[0];
+                gv.BeginSelection();
+                gv.ClearSelection();
+                foreach (int row in rows)
+                {
+                    gv.SelectRow(row);
+                }
+                gv.EndSelection();
+            }
+            else if (nID > 0)
             {
                 gv.FocusedRowHandle = gv.LocateByValue(0, gv.Columns[0], nID);
             }
@@ -104,7 +142,7 @@
         {
             int nID = GridControlHelper.GetID(gv);
             // The editor opens read only unless Status is 1, and the list reloads only when it
-            // returns OK.
+            // returns OK. It shows the focused bill only, even when several rows are selected.
             if (nID > 0 && Editor(nID, Status != 1).ShowDialog() == DialogResult.OK)
             {
                 RefreshData();
@@ -118,22 +156,12 @@
 
         private void tsb_Submit_Click(object sender, EventArgs e)
         {
-            int nID = GridControlHelper.GetID(gv);
-            if (nID > 0)
-            {
-                Submit(nID);
-                Done("提交");
-            }
+            RunBatch("提交", Submit);
         }
 
         private void tsb_Exam_Click(object sender, EventArgs e)
         {
-            int nID = GridControlHelper.GetID(gv);
-            if (nID > 0)
-            {
-                Exam(nID);
-                Done("审核");
-            }
+            RunBatch("审核", Exam);
         }
 
         private void Done(string what)
@@ -142,6 +170,100 @@
             // service message; the list reloads in both cases.
             ShowMsg(x_return_status == "S" ? what + "成功!" : what + "出错：" + x_return_mesg);
             RefreshData();
+        }
+
+        /// <summary>
+        /// The ids (first grid column) of the selected bills in the order they stand in the grid,
+        /// or the focused bill's id when no row is selected; empty when there is neither.
+        /// </summary>
+        private List<int> SelectedIDs()
+        {
+            List<int> ids = new List<int>();
+            int[] rows = gv.GetSelectedRows();
+            if (rows != null)
+            {
+                Array.Sort(rows);
+                foreach (int row in rows)
+                {
+                    // Group rows have negative handles and carry no bill.
+                    if (row < 0)
+                    {
+                        continue;
+                    }
+                    object v = gv.GetRowCellValue(row, gv.Columns[0]);
+                    int nID;
+                    if (v != null && v != DBNull.Value && int.TryParse(v.ToString(), out nID) && nID > 0 && !ids.Contains(nID))
+                    {
+                        ids.Add(nID);
+                    }
+                }
+            }
+            if (ids.Count == 0)
+            {
+                int nID = GridControlHelper.GetID(gv);
+                if (nID > 0)
+                {
+                    ids.Add(nID);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Calls Submit or Exam for every selected bill, one after the other, and reports the result.
+        /// </summary>
+        private void RunBatch(string what, Action<int> call)
+        {
+            List<int> ids = SelectedIDs();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            // A single bill is handled as before: no question, and Done's message.
+            if (ids.Count == 1)
+            {
+                call(ids[0]);
+                Done(what);
+                return;
+            }
+            if (MessageBox.Show(String.Format("确定{0}选中的 {1} 张单据吗？", what, ids.Count), what,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Each call leaves its result in x_return_status and x_return_mesg, read before the
+            // next bill; bills whose status is not "S" are kept with their message.
+            List<int> failed = new List<int>();
+            StringBuilder errors = new StringBuilder();
+            Cursor old = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (int nID in ids)
+                {
+                    call(nID);
+                    if (x_return_status != "S")
+                    {
+                        failed.Add(nID);
+                        errors.AppendLine(String.Format("ID {0}：{1}", nID, x_return_mesg));
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = old;
+            }
+            int ok = ids.Count - failed.Count;
+            if (failed.Count == 0)
+            {
+                ShowMsg(String.Format("{0}成功 {1} 张!", what, ok));
+            }
+            else
+            {
+                ShowMsg(String.Format("{0}成功 {1} 张，出错 {2} 张：\r\n{3}", what, ok, failed.Count, errors.ToString().TrimEnd()));
+            }
+            // The failed bills stay selected so they can be looked at or tried again.
+            Reload(failed);
         }
 
         private void tsb_Export_Click(object sender, EventArgs e)
@@ -275,6 +397,7 @@
             this.gv.GridControl = this.gc;
             this.gv.Name = "gv";
             this.gv.OptionsBehavior.Editable = false;
+            this.gv.OptionsSelection.MultiSelect = true;
             this.gv.OptionsView.ShowGroupPanel = false;
             this.gv.DoubleClick += new System.EventHandler(this.gv_DoubleClick);
             //
